Exporting delivery bills, saving flags and memos, and adding delivery bill numbers to remarks all need exactly one selected shop. Each of the three actions spells out that rule for itself, with its own copy of the lookup, the login count and both messages. The copies already differ in shape, and a change to the rule or to a message has to be repeated in all of them. The rule should be stated once and shared by the three actions. Users must notice nothing: same conditions, same messages in the same order, and the action still stops when the rule is not met.

ExportShipBill, FlagMemoSave and AddDlyNoToMemo all open with the same question: is there exactly one shop to work on? Each asks GetSelectedShop for the current shop, shows text 264012 under title 732 when the answer is null, then counts SelectedShops through GetLoginInfoCount and shows text 166156 under the same title when the count is above 1. In both cases the action returns. The rule is the same three times over, and only the spelling varies.

That spelling has already drifted. The export compares the selected shop with null without casting it and puts the message and the return on one line. FlagMemoSave casts to LoginInfo and chains the second test with else if. AddDlyNoToMemo makes the same cast but uses two separate if statements. None of this changes the outcome today, but a reader has to compare the blocks closely to be sure of it, and a future change to the limit or to a message can easily miss one of them.

I move the rule into one private method, RequireSingleSelectedShop, which returns the LoginInfo when the selection is acceptable and null after it has shown the matching message. Each action then only tests for null and returns. The name says that it demands something and does not merely look it up, which matters because it can open a message box. Its summary states that too, so nobody calls it expecting a silent query.

A bool result would serve the export and the remark action, but not FlagMemoSave, which goes on to use the shop, starting with GetShopType(loginmodel). With a bool it would have to fetch the selection a second time or take an out parameter. Returning the shop covers all three with one shape. In AddDlyNoToMemo the local loginmodel serves nothing in the guard beyond the null test, so I drop it there and test the result directly. FlagMemoSave keeps its local under the same name, so the lines after the guard need no change.

Take no shop selected. Under the present lines GetSelectedShop gives null, the user sees text 264012 once, and the count is never evaluated. Under the new lines the helper takes the same first branch, shows the same text once and returns null, and the action returns. Now take a selected shop with three logins in SelectedShops. Today the first test passes, 3 is greater than 1, text 166156 appears and the action ends. The helper does the same and again hands back null. With a count of exactly 1 neither message appears, the shop comes back, and the action carries on as before.

The order of the two tests has to stay, because it decides which message wins when nothing is selected, so the helper asks about null first. I also keep the comparison as greater than 1 and do not tighten it to anything other than 1. A selected shop with a count of 0 passes today, and it still should.

One difference deserves a check. The export now goes through the cast to LoginInfo, which it did not do before. The other two actions already cast the value from the identical call, so the selected shop is probably always a LoginInfo or null, and the cast should succeed here as well. I leave the two GetShopsBinding calls inside the helper exactly as they are written now, since holding the binding in a local would be a separate matter.

The command handling elsewhere in the class calls the three actions without arguments and uses no result, so their signatures stay untouched. A test should run each of the three with no shop, with one and with two, and pin down which message appears, that it appears only once, and that the action stops before it reads the checked trades. The case of one shop should show no message from the guard and reach the rest of the action.

@@ -91,13 +91,9 @@
         private void ExportShipBill()
         {
             List<TradeInfo> list = null;
-            if (GetSelectedShop(GetShopsBinding(GetMainViewModel())) == null)
-            {
-                ShowMessageBox(GetResourceText(264012), GetResourceText(732)); return;
-            }
-            else if (GetLoginInfoCount(((ShoplistBindingViewModel)GetShopsBinding(GetMainViewModel())).SelectedShops) > 1)
-            {
-                ShowMessageBox(GetResourceText(166156), GetResourceText(732)); return;
+            if (RequireSingleSelectedShop() == null)
+            {
+                return;
             }
             else
             {
@@ -181,15 +177,9 @@
         /// </summary>
         private void FlagMemoSave()
         {
-            Zenmetra.ViewModels.LoginInfo loginmodel = (Zenmetra.ViewModels.LoginInfo)GetSelectedShop(GetShopsBinding(GetMainViewModel()));
+            Zenmetra.ViewModels.LoginInfo loginmodel = RequireSingleSelectedShop();
             if (loginmodel == null)
             {
-                ShowMessageBox(GetResourceText(264012), GetResourceText(732));
-                return;
-            }
-            else if (GetLoginInfoCount(((ShoplistBindingViewModel)GetShopsBinding(GetMainViewModel())).SelectedShops) > 1)
-            {
-                ShowMessageBox(GetResourceText(166156), GetResourceText(732));
                 return;
             }
             // The shop type name is reused in both the unsupported-platform message and the
@@ -273,15 +263,8 @@
         /// </summary>
         private void AddDlyNoToMemo()
         {
-            Zenmetra.ViewModels.LoginInfo loginmodel = (Zenmetra.ViewModels.LoginInfo)GetSelectedShop(GetShopsBinding(GetMainViewModel()));
-            if (loginmodel == null)
-            {
-                ShowMessageBox(GetResourceText(264012), GetResourceText(732));
-                return;
-            }
-            if (GetLoginInfoCount(((ShoplistBindingViewModel)GetShopsBinding(GetMainViewModel())).SelectedShops) > 1)
-            {
-                ShowMessageBox(GetResourceText(166156), GetResourceText(732));
+            if (RequireSingleSelectedShop() == null)
+            {
                 return;
             }
 
@@ -334,6 +317,26 @@
             TrackStatistic(StatisticEnums.加快递单号到订单备注);
         }
 
+        /// <summary>
+        /// Returns the one selected shop. When no shop or more than one login is selected, it
+        /// shows the matching message and returns null, and the caller should stop.
+        /// </summary>
+        private Zenmetra.ViewModels.LoginInfo RequireSingleSelectedShop()
+        {
+            Zenmetra.ViewModels.LoginInfo shop = (Zenmetra.ViewModels.LoginInfo)GetSelectedShop(GetShopsBinding(GetMainViewModel()));
+            if (shop == null)
+            {
+                ShowMessageBox(GetResourceText(264012), GetResourceText(732));
+                return null;
+            }
+            if (GetLoginInfoCount(((ShoplistBindingViewModel)GetShopsBinding(GetMainViewModel())).SelectedShops) > 1)
+            {
+                ShowMessageBox(GetResourceText(166156), GetResourceText(732));
+                return null;
+            }
+            return shop;
+        }
+
 
     }
 }
